The region picking dialog does not come back the way the user left it. If someone maximizes it and then picks a name, number or sub-item region, it reappears at normal size after the pick. Every later pick shrinks it again. The same happens when the pick fails before the window is even hidden, for example when no drawing is active: a maximized dialog that never left the screen is still set back to normal size. After a pick, the dialog should return in the state it had before. A minimized dialog should still be restored.

Each of the three pick buttons goes through `ExecutePickAndApply`. It reads the editor of the active document, hides the window and calls `InfoBlockManager.DrawRegionRectToSelectedFrame` with `ReopenFromCadFlow` as the callback. If anything throws, the catch block calls `ReopenFromCadFlow` directly. That method posts a Background-priority action to the dispatcher. The action shows the window if it is hidden, then sets `WindowState = WindowState.Normal` without any condition, then calls `Activate()`.

That unconditional assignment causes the problem. The comment says the intent is to restore the window from minimized. The code does more than that: it forces every state to Normal. A maximized dialog that is hidden and shown again loses its maximized state on every pick. The user set that state on purpose, and nothing in the pick flow has a reason to change it.

Example one: the user maximizes the dialog and clicks the name button. `Hide()` runs, the CAD pick happens, and the callback fires. The dispatched action finds `IsVisible` false and calls `Show()`, then sets Normal. The dialog comes back shrunk. Under the new lines, the state is recorded as Maximized before the try block. The action notes that the window was hidden, shows it and assigns the recorded Maximized. The dialog comes back as it was.

Example two: there is no active document and the dialog is maximized. `MdiActiveDocument.Editor` throws before `Hide()` is reached. The catch finds `ed` null, writes nothing and calls `ReopenFromCadFlow`. Today the window never disappeared, yet it is still set to Normal. Under the new lines the window is visible and not minimized, so its state is left alone and only `Activate()` runs.

The fix is to record the state once, at the start of `ExecutePickAndApply`, before the try block. The failure path then sees the same recorded value as the success path, even when the exception comes from the very first line. I keep the value in a private field, because the callback may run later from the CAD flow and needs something to read. If the window were minimized at that moment, restoring to Minimized would make no sense, so the helper stores Normal in that case. A click can hardly come from a minimized window, but the fallback costs nothing and keeps the recorded value safe to restore to.

In the dispatched action, I restore the recorded state in two cases only: the window was hidden and has just been shown, or it is visible but minimized. I assign the state explicitly after `Show()` rather than trusting that hiding and showing keeps it. WPF probably does keep it, but the explicit assignment states the intent. When the window is already visible and not minimized, the action leaves the state alone. That matters because `ReopenFromCadFlow` can run twice for one pick: once as the callback and once from the catch if something throws afterwards. It may also run late, after the user has already resized the window. A second run then only activates the window. It does not overwrite a state the user chose in the meantime with a stale recorded one.

I considered an easier change: assign Normal only when the state is Minimized. That would fix the maximized case after a successful pick. But it would restore a minimized window to Normal even if it had been maximized before the pick, so the recorded state is still the better source. I also considered restoring the state in the catch block alone. The success path goes through the same method, so the fix belongs in `ReopenFromCadFlow`. The method name, its signature and its use as the callback stay the same, so `InfoBlockManager` and the command that constructs `RegionBoxDialog` with no arguments need nothing new. `Show()`, `Activate()`, the Background priority and the messages written to the command line do not change. The comment inside `ReopenFromCadFlow` describes the old Normal behaviour and the file comment says nothing about the state the window comes back in, so I update them.

The edge cases are the ones above. A hidden dialog comes back in its recorded state. A visible minimized dialog is restored to its recorded state. A visible dialog in Normal or Maximized is left untouched. A second call for the same pick does nothing except activate the window. A test, or a manual check inside the drawing editor, should pin down four things. A maximized dialog stays maximized after a successful pick. It also stays maximized after a failure with no active document. A dialog in Normal stays Normal. Minimizing the dialog and then triggering the reopen path brings it back to the state it had before the pick, not always to Normal.

@@ -2,7 +2,8 @@
  * Lets the user pick a name, number or sub-item region in the drawing. Each button passes its
  * region string to InfoBlockManager.DrawRegionRectToSelectedFrame. The window hides before the
  * pick and comes back through ReopenFromCadFlow, which is passed in as a callback and is also
- * called directly on failure.
+ * called directly on failure. The window comes back in the state it had before the pick, so a
+ * maximized window stays maximized.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 {
     public partial class RegionBoxDialog : Window
     {
+        // 进入 CAD 框选前窗口的状态，重新显示时据此恢复，避免最大化的窗口被还原成普通大小
+        private WindowState _stateBeforePick = WindowState.Normal;
+
         public RegionBoxDialog()
         {
             InitializeComponent();
@@ -39,6 +43,10 @@
 
         private void ExecutePickAndApply(string regionType)
         {
+            // Recorded before anything can fail, so the callback and the failure path both put
+            // the window back the same way.
+            RememberStateBeforePick();
+
             try
             {
                 // There is no null check here. Without an active document this throws, and the
@@ -66,19 +74,33 @@
             }
         }
 
+        private void RememberStateBeforePick()
+        {
+            // A minimized window is no state to restore to, so fall back to Normal.
+            _stateBeforePick = WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : WindowState;
+        }
+
         private void ReopenFromCadFlow()
         {
             // Posted to the window's dispatcher at Background priority, so it can be called from
-            // the CAD flow. It shows the window only if it is hidden, then restores it from
-            // minimized and activates it.
+            // the CAD flow. It shows the window only if it is hidden. A window that was hidden or
+            // is minimized gets the state it had before the pick; a visible window that is not
+            // minimized keeps its current state. It is then activated.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!IsVisible)
+                var wasHidden = !IsVisible;
+                if (wasHidden)
                 {
                     Show();
                 }
 
-                WindowState = WindowState.Normal;
+                if (wasHidden || WindowState == WindowState.Minimized)
+                {
+                    WindowState = _stateBeforePick;
+                }
+
                 Activate();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
